When an enchant succeeds, the grade progress bar on the result dialog jumps straight to its final value, and the point counter and percentage appear finished as well. The player gets no sense of progress at the moment meant to reward them. The bar should visibly fill from empty, with the points and percentage counting up alongside it, and end on exactly the figures shown today. A top-grade artifact should keep reading MAX while its bar fills. Designers need to set the fill duration in the inspector, with zero showing the result at once.

The grade section of ResultDelay computes everything once and writes it once. For an ordinary grade it divides Point by Powerup_Exp, clamps the quotient to 1, and hands it to the slider. It then writes the "{0}/{1}" counter and the percentage text. For grade 10 it sets the slider to 1f, the counter to MAX and the percentage to 100. Nothing touches these widgets afterwards, so the player sees a finished picture the moment the success view opens.

The cause is that the result exists only as local variables in that method. Update calls EffectUpdate and nothing else, so no per-frame code knows what the bar should reach. To fill it gradually, the target has to outlive ResultDelay, and something has to advance it each frame. I therefore keep the target, the final counter text, the points and the grade row in private fields, and let Update move them forward.

I could use a coroutine or a tween component. The class already drives its one moving part from Update with Time.deltaTime, though, and a second small step beside EffectUpdate fits that habit. A tween on the slider would also move only the bar, leaving the counter and percentage to be synchronised some other way. One drawing method that takes a progress between 0 and 1 keeps all three widgets in agreement.

The fill starts from empty, not from the points held before the attempt. ResultDelay fetches the artifact from the player data when the result appears, and by then that data probably already includes the new points. Starting from the old value would need a snapshot taken earlier by whoever starts the enchant. That is a wider change than this one needs, and a fill from zero is already readable.

Take an artifact with Point 30 and Powerup_Exp 120. Today the slider goes directly to 0.25, the counter reads 30/120 and the percentage is 25. With the fill, the first draw shows 0, 0/120 and 0 percent. Halfway through it shows 0.125, 15/120 and 12 percent, because the cast truncates as it does today. At the end it shows 0.25, 30/120 and 25 percent, the same as now.

The overfull case needs more thought. With Point 150 and Powerup_Exp 120, the present code clamps the bar to 1 but still prints 150/120. If I scaled the clamped target alone, the halfway frame would pair a half-full bar with 75/120, which do not match. So while the fill runs, I derive the bar from the counted points. Halfway gives 0.625, 75/120 and 62 percent. The bar becomes full as the counter passes 120, and the counter carries on to 150/120.

Grade 10 has no useful counter to run, so I pass zero for both point values and MAX as the final text. The drawing method reads a maximum of zero as having nothing to count. It scales the target and leaves the counter text alone, so MAX stands from the first frame while the bar and percentage climb to 1 and 100. The same check keeps a zero Powerup_Exp from being used as a divisor in the running frames.

The last frame matters most, because it is what the player reads. When progress reaches 1, the drawing method uses the stored target and the stored counter string, not recomputed ones. The string is still formatted directly from Point and Powerup_Exp, so rounding in the float copies cannot leak into the final text. Progress is clamped, so a long frame lands on the target and does not overshoot it.

The duration becomes a public field, GradeFillTime, with a default of 0.8 seconds. ResultEnchant closes the dialog about two seconds after the result appears, so 0.8 leaves time to read the final figures. I note that limit in the field comment instead of enforcing it, since the path through ResultNewEnchant stays open until it is closed by hand. Zero or a negative value skips the fill and draws the finished result immediately, which is the present behaviour.

Stale state is the main risk of moving work into Update. If ResultDelay runs again while a fill is still going, and the new artifact has no grade row, the old fill would overwrite the bar that the fallback has just reset to 0. I finish any running fill at the top of ResultDelay, before any branch. That draws its final values and stops it, so each later branch starts from the same settled widgets as today.

Closing the dialog early is the related case. Update does not run on an inactive object, so a fill would freeze partway and resume at the next opening. OnEnable therefore finishes it too, and I put that call after the result parts have been hidden so the settling is not seen. I considered OnDisable, but writing to labels and a slider while the object is being torn down, for instance on a scene change, seems a needless risk.

Drawing at progress 0 directly from the start method is deliberate. Without it, the success view could render a frame with the bar and texts of the previous result before Update first advances the fill. Elapsed time uses Time.deltaTime, as the loop sprite does, so the fill follows the same time scale as the rest of the dialog's motion.

Callers need nothing new. SceneLobby keeps calling ResultEnchant and ResultNewEnchant with the same arguments, and USymbolMolderDlg still assigns SelectAttributeOne as before. The slider now receives a value each frame for under a second, so it remains to be checked that nothing in the prefab reacts audibly to each slider change. The extra string formatting lasts just as briefly, and I accept it.

A test should pin the end state first: 30 of 120 ends at 0.25 with 30/120 and 25 percent, 150 of 120 ends full with 150/120, and grade 10 ends full with MAX and 100. It should then check the halfway values for those inputs and that a GradeFillTime of 0 gives the end state on the first draw. Finally, it should start a second result without a grade row during a fill and confirm that the bar stays at 0 on later frames.

@@ -5,7 +5,7 @@
  * ResultDelay. OnEnable hides every result part, and ResultDelay then shows either the success
  * view (icon, name, rating and grade progress bar) or the failure view (the artifact icon, a fail
  * message and the OK button). CloseDelay or OnClose hides the dialog again, while Update keeps the
- * loop sprite spinning.
+ * loop sprite spinning and fills the grade progress bar from empty over GradeFillTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public GameObject OKButton;
 
     /// <summary>
+    /// Seconds the grade progress bar takes to fill on success. Zero or less shows the final value
+    /// at once. ResultEnchant closes the dialog about 2 seconds after the result appears, so a
+    /// longer time would be cut off there.
+    /// </summary>
+    public float GradeFillTime = 0.8f;
+
+    /// <summary>
     /// Looked up again on every ResultDelay from the player's artifact data by the UID of
     /// RewardWeaponData. When the player has no matching entry it is null, and the grade bar
     /// section is skipped.
@@ -52,6 +59,27 @@
     /// </summary>
     private float RotateSpeed = 72.0f;
 
+    /// <summary>
+    /// True from StartGradeFill until the bar has reached GradeFillTarget.
+    /// </summary>
+    private bool IsGradeFilling;
+    private float GradeFillElapsed;
+    private DBC_Type_WeaponGrade GradeFillInfo;
+    /// <summary>
+    /// Final bar value, from 0 to 1.
+    /// </summary>
+    private float GradeFillTarget;
+    /// <summary>
+    /// Final text of the counter label, such as "30/120" or "MAX".
+    /// </summary>
+    private string GradeFillCounter;
+    /// <summary>
+    /// Points counted up during the fill. When GradeFillMaxPoint is 0 there is nothing to count,
+    /// and the counter label shows GradeFillCounter from the start.
+    /// </summary>
+    private float GradeFillPoint;
+    private float GradeFillMaxPoint;
+
     void Awake()
     {
         Init();
@@ -77,6 +105,7 @@
     void Update()
     {
         EffectUpdate();
+        GradeFillUpdate();
     }
 
     void OnEnable()
@@ -89,6 +118,9 @@
         NGUITools.SetActive(ResultFailDescLabelObject, false);
 
         NGUITools.SetActive(OKButton, false);
+
+        // A fill cut off by closing the dialog must not go on in the next session.
+        FinishGradeFill();
     }
 
     //Common
@@ -188,6 +220,9 @@
 
     void ResultDelay()
     {
+        // A fill still running for an earlier result would overwrite what is set below.
+        FinishGradeFill();
+
         SelectAttributeOne = Global.PlayerInfo.GetClientArtifactData(RewardWeaponData.UID);
         if (IsSuccess)
         {
@@ -212,33 +247,25 @@
                     DBC_Type_WeaponGrade GradeInfo = DBC_Type_WeaponGrade.GetById(SelectAttributeOne.AttributeArtifact.Grade);
                     if (GradeInfo != null)
                     {
-                        string Percent;
-                        // Grade 10 is treated as the top grade: the bar is full, the counter reads
-                        // MAX and the description shows 100 percent.
+                        // Grade 10 is treated as the top grade: the bar fills up completely, the
+                        // counter reads MAX throughout and the description ends at 100 percent.
                         if (SelectAttributeOne.AttributeArtifact.Grade == 10)
                         {
-                            Percent = "MAX";
-                            Global.UISetProgress(GradeProgressBar, 1f);
-                            string newText = string.Empty;
-                            newText = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_291), GradeInfo.Name, 100);
-                            Global.UISetLabelText(GradeDescLabel, newText);
+                            StartGradeFill(GradeInfo, 1f, "MAX", 0f, 0f);
                         }
                         else
                         {
                             // Casting to float avoids integer division. For example, Point 30 and
-                            // Powerup_Exp 120 give 0.25, which shows "30/120" and 25 percent.
-                            // Point 150 is clamped to 1.0 but still shows "150/120".
-                            float percentF = (float)SelectAttributeOne.ServerArtifactData.Point / (float)SelectAttributeOne.AttributeArtifact.Powerup_Exp;
+                            // Powerup_Exp 120 give 0.25, which ends at "30/120" and 25 percent.
+                            // Point 150 is clamped to 1.0 but still ends at "150/120".
+                            float point = (float)SelectAttributeOne.ServerArtifactData.Point;
+                            float maxPoint = (float)SelectAttributeOne.AttributeArtifact.Powerup_Exp;
+                            float percentF = point / maxPoint;
                             if (percentF > 1.0f)
                                 percentF = 1.0f;
-                            Global.UISetProgress(GradeProgressBar, percentF);
-                            Percent = string.Format("{0}/{1}", SelectAttributeOne.ServerArtifactData.Point, SelectAttributeOne.AttributeArtifact.Powerup_Exp);
-                            string newText = string.Empty;
-                            // The cast truncates, so 0.337 becomes 33 percent.
-                            newText = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_291), GradeInfo.Name, (int)(percentF * 100f));
-                            Global.UISetLabelText(GradeDescLabel, newText);
+                            string counter = string.Format("{0}/{1}", SelectAttributeOne.ServerArtifactData.Point, SelectAttributeOne.AttributeArtifact.Powerup_Exp);
+                            StartGradeFill(GradeInfo, percentF, counter, point, maxPoint);
                         }
-                        Global.UISetLabelText(OopsScoreProgressBarDescLabel, Percent);
                     }
                     else
                     {
@@ -320,6 +347,64 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    #region grade fill method
+    void StartGradeFill(DBC_Type_WeaponGrade gradeInfo, float target, string counter, float point, float maxPoint)
+    {
+        GradeFillInfo = gradeInfo;
+        GradeFillTarget = target;
+        GradeFillCounter = counter;
+        GradeFillPoint = point;
+        GradeFillMaxPoint = maxPoint;
+        GradeFillElapsed = 0f;
+        IsGradeFilling = GradeFillTime > 0f;
+
+        // Drawing right away keeps the values of the previous result from showing for a frame.
+        DrawGradeFill(IsGradeFilling ? 0f : 1f);
+    }
+
+    void GradeFillUpdate()
+    {
+        if (!IsGradeFilling)
+            return;
+
+        GradeFillElapsed += Time.deltaTime;
+        if (GradeFillElapsed >= GradeFillTime)
+            FinishGradeFill();
+        else
+            DrawGradeFill(Mathf.Clamp01(GradeFillElapsed / GradeFillTime));
+    }
+
+    void FinishGradeFill()
+    {
+        if (!IsGradeFilling)
+            return;
+
+        IsGradeFilling = false;
+        DrawGradeFill(1f);
+    }
+
+    void DrawGradeFill(float progress)
+    {
+        float fill = GradeFillTarget * progress;
+        string counter = GradeFillCounter;
+
+        if (progress < 1f && GradeFillMaxPoint > 0f)
+        {
+            // The bar follows the counted points, so with 150/120 it is full once the counter
+            // passes 120 and stays full while the counter runs on to 150.
+            float point = GradeFillPoint * progress;
+            fill = Mathf.Min(point / GradeFillMaxPoint, 1f);
+            counter = string.Format("{0}/{1}", (int)point, (int)GradeFillMaxPoint);
+        }
+
+        Global.UISetProgress(GradeProgressBar, fill);
+        Global.UISetLabelText(OopsScoreProgressBarDescLabel, counter);
+        // The cast truncates, so 0.337 becomes 33 percent.
+        string newText = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_291), GradeFillInfo.Name, (int)(fill * 100f));
+        Global.UISetLabelText(GradeDescLabel, newText);
+    }
+    #endregion
+
     string GradeOption(DBC_Attribute_Artifact data)
     {
         // Looks up the grade name in the artifact grade table. A missing row yields an empty
